The synchronization tests cover a single clean run and two failures, but not what happens across several runs. Nothing checks that an evaluation already sent stays sent and is not delivered to the service a second time. Nothing checks that a refused evaluation does not block an accepted one in the same run. Nothing checks that work left pending by an outage goes out once the service is reachable again. Score values other than the single pair 7 and 2 are never tried either. These are the cases a field user actually meets, so the suite should pin them down.

The fixture starts a real `SyncService` on a free loopback port in the constructor. It points the static `SynchronizationServiceClient.EndpointAddress` at that port and stops the service in `Dispose`. Each test then drives `SynchronizationController.GetInstance().Synchronize()` and inspects two things: the local controllers, and `service.Received`, which records every `InsertEvaluationRequest` the service accepted.

Four scenarios are covered today. A full round trip downloads the service data and sends one evaluation of animal 101. An evaluation of seeded animal 11 is refused and stays unsynced. An unreachable endpoint throws `ConnectionCSException` and leaves the evaluation pending. The last test checks XML serialization of `RawAnimal` and `RawAttribute`. Every one of them stops after at most two synchronizations, and none has more than one pending evaluation. The interesting behaviour of a sync engine lies between runs, and that is not covered.

The first gap is re-sending. In the round-trip test the evaluation is marked synced after the second call, but no third call follows. If the controller ever picked synced evaluations up again, or failed to persist the flag, the service would receive duplicates, and no test would notice. I want a test that runs the same sequence, calls `Synchronize` once more, and asserts that `service.Received` still holds exactly one request with the evaluation's id. Nothing may stay unsynced, and the synced list may hold only that evaluation. The same test can also confirm that a third download leaves the local data unchanged. That means two herds, animals 101, 102 and 201 above id 100, and three attributes. The existing test already pins the exact contents after two calls, so counts and ids are enough here.

For the received ids I compare against `new int?[] { evaluation.Id }` rather than using `Assert.Single(...).evaluation.Id`. The existing test already builds an `int?[]` from `evaluation.Id` and `received.evaluation.Id`, so that form is known to compile. A sequence comparison also catches a second request, which `Single` would only catch by throwing.

The second gap is a mixed batch. The refused test has only animal 11 pending, so it cannot tell "refused evaluations are skipped" apart from "a refusal aborts the rest of the run". I want to download first, so that animal 101 exists locally, and then evaluate both 11 and 101. After one `Synchronize` the service should have received only the 101 evaluation. The synced list should hold exactly that one, and the unsynced list exactly the 11 one. Animal 11 is still present after a download: the round-trip test's comment says the `Id > 100` filter is there to leave out the seeded animals 11, 12 and 21. Today this scenario yields nothing checked at all. With the new test, the expected result is received ids `[accepted.Id]`, synced `accepted.Id` and unsynced `refused.Id`.

The third gap is recovery. The unreachable test proves the evaluation stays pending, but not that it is ever delivered. That matters because "stays pending" only helps if the next successful run sends it. To test it I need to switch the endpoint back, and the constructor keeps the real address only in a local `port`. I will store the address in a field, `serviceAddress`, and assign the static client address from it. A test can then go unreachable and come back. The scenario is: download from the real service, evaluate 101, point at an unreachable address, and expect `ConnectionCSException`. Then restore `serviceAddress`, synchronize again, and expect exactly one received request with that evaluation's id and nothing left unsynced.

The unreachable address is currently built inline in one test. With a second user, I will move the string construction into a small private static helper next to `FreePort` and use it in both tests. I considered just copying the inline expression. A helper keeps the two tests from drifting apart if the URL shape ever changes, and it matches how `FreePort` is already factored out. The comment in the existing unreachable test still holds. It says the constructor's address is replaced with a free port where nothing listens and that the started service is still stopped in `Dispose`. Both remain true with the helper.

The fourth gap is the scores themselves. The round-trip test only sends 7 and 2, so a mapping that swapped attributes or ignored the second score for certain values could hide behind that one pair. A `[Theory]` with a few `InlineData` pairs gives broader coverage. For each pair it downloads, evaluates 101 with the two scores, synchronizes, and asserts that the single received request carries `"1=" + first` and `"2=" + second`. The existing comment says the scores arrive under attribute ids 1 and 2 in the order `TestData.Scores` assigns them. I rely on that same order and say so briefly. I keep the values no higher than the largest the file already uses, 7, because I do not know whether the evaluation code validates scores. Pairs like (1, 1) and (4, 6) exercise equal scores and a reversed order without risking a validation failure that would be noise. For (4, 6) the expected output is `["1=4", "2=6"]`.

The string comparison works whatever the numeric type of `Value` is. The existing test already builds `"1=7"` by concatenation, and integers format the same way in the new cases.

Xunit's `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported, so no new import is needed. `Count()` on the controllers' `GetAll()` results comes from `System.Linq`, which is already in use for `Select` and `Where` on those same results.

Edge cases to watch: the static endpoint address is reset by each test's constructor, so a test that points it elsewhere cannot leak into the next one. In the recovery test the failed call happens after a successful download, so whatever the controller does before contacting the service cannot mask the failure. The expected exception is the one the existing unreachable test already asserts. None of the existing assertions change. The unreachable test only swaps its inline address expression for the helper, which builds the identical string. Its `Assert.Throws` and `Assert.Single` checks stay as they are.

@@ -17,6 +17,9 @@
     public class SyncTests : IDisposable
     {
         private SyncService service;
+        // The address of the started service, kept so that a test can point the client elsewhere
+        // and then back again.
+        private EndpointAddress serviceAddress;
 
         public SyncTests()
         {
@@ -24,7 +27,8 @@
             int port = FreePort();
             service = new SyncService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"));
             service.Start(port);
-            SynchronizationServiceClient.EndpointAddress = new EndpointAddress("http://127.0.0.1:" + port + "/Synchronization");
+            serviceAddress = new EndpointAddress("http://127.0.0.1:" + port + "/Synchronization");
+            SynchronizationServiceClient.EndpointAddress = serviceAddress;
         }
 
         public void Dispose()
@@ -41,6 +45,11 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static EndpointAddress UnreachableAddress()
+        {
+            return new EndpointAddress("http://127.0.0.1:" + FreePort() + "/Synchronization");
         }
 
         [Fact]
@@ -69,6 +78,41 @@
         }
 
         [Fact]
+        public void SyncedEvaluationIsNotSentAgain()
+        {
+            SynchronizationController.GetInstance().Synchronize();
+            Evaluation evaluation = TestData.Evaluate(101, 7, 2);
+            SynchronizationController.GetInstance().Synchronize();
+
+            // A further call finds nothing pending, so the service gets no second copy.
+            SynchronizationController.GetInstance().Synchronize();
+
+            Assert.Equal(new int?[] { evaluation.Id }, service.Received.Select(r => r.evaluation.Id));
+            Assert.Empty(EvaluationController.GetInstance().GetAllUnsyncedEvaluations());
+            Assert.Equal(evaluation.Id, Assert.Single(EvaluationController.GetInstance().GetAllSyncedEvaluations()).Id);
+            // Downloading once more does not duplicate herds, animals or attributes.
+            Assert.Equal(2, HerdController.GetInstance().GetAll().Count());
+            Assert.Equal(new[] { 101, 102, 201 }, AnimalController.GetInstance().GetAll().Where(a => a.Id > 100).Select(a => a.Id));
+            Assert.Equal(3, AttributeController.GetInstance().GetAll().Count());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 6)]
+        public void ScoresArriveUnderTheirAttributes(int first, int second)
+        {
+            SynchronizationController.GetInstance().Synchronize();
+            TestData.Evaluate(101, first, second);
+
+            SynchronizationController.GetInstance().Synchronize();
+
+            // Same order as TestData.Scores assigns: the first score to attribute 1, the second
+            // to attribute 2.
+            InsertEvaluationRequest received = Assert.Single(service.Received);
+            Assert.Equal(new[] { "1=" + first, "2=" + second }, received.evaluationAttributes.Select(v => v.AttributeId + "=" + v.Value));
+        }
+
+        [Fact]
         public void EvaluationThatTheServiceRefusesStaysUnsent()
         {
             TestData.Evaluate(11, 5, 6);
@@ -80,11 +124,26 @@
         }
 
         [Fact]
+        public void RefusedEvaluationDoesNotHoldBackAcceptedOne()
+        {
+            // Download first so that animal 101 exists locally; animal 11 stays seeded.
+            SynchronizationController.GetInstance().Synchronize();
+            Evaluation refused = TestData.Evaluate(11, 5, 6);
+            Evaluation accepted = TestData.Evaluate(101, 7, 2);
+
+            SynchronizationController.GetInstance().Synchronize();
+
+            Assert.Equal(new int?[] { accepted.Id }, service.Received.Select(r => r.evaluation.Id));
+            Assert.Equal(accepted.Id, Assert.Single(EvaluationController.GetInstance().GetAllSyncedEvaluations()).Id);
+            Assert.Equal(refused.Id, Assert.Single(EvaluationController.GetInstance().GetAllUnsyncedEvaluations()).Id);
+        }
+
+        [Fact]
         public void UnreachableServiceGivesConnectionCSExceptionAndLeavesEvaluationUnsent()
         {
             // This replaces the constructor's address with a free port where nothing listens; the
             // started service is still stopped in Dispose.
-            SynchronizationServiceClient.EndpointAddress = new EndpointAddress("http://127.0.0.1:" + FreePort() + "/Synchronization");
+            SynchronizationServiceClient.EndpointAddress = UnreachableAddress();
             TestData.Evaluate(11, 5, 6);
 
             // A failed connection surfaces as ConnectionCSException, and the pending evaluation is
@@ -92,6 +151,22 @@
             Assert.Throws<ConnectionCSException>(() => SynchronizationController.GetInstance().Synchronize());
 
             Assert.Single(EvaluationController.GetInstance().GetAllUnsyncedEvaluations());
+        }
+
+        [Fact]
+        public void EvaluationLeftUnsentByOutageIsSentOnceServiceIsBack()
+        {
+            SynchronizationController.GetInstance().Synchronize();
+            Evaluation evaluation = TestData.Evaluate(101, 7, 2);
+            SynchronizationServiceClient.EndpointAddress = UnreachableAddress();
+            Assert.Throws<ConnectionCSException>(() => SynchronizationController.GetInstance().Synchronize());
+
+            // With the started service reachable again, the pending evaluation goes out once.
+            SynchronizationServiceClient.EndpointAddress = serviceAddress;
+            SynchronizationController.GetInstance().Synchronize();
+
+            Assert.Equal(new int?[] { evaluation.Id }, service.Received.Select(r => r.evaluation.Id));
+            Assert.Empty(EvaluationController.GetInstance().GetAllUnsyncedEvaluations());
         }
 
         [Fact]
